The alert-transition handling at the end of IconList.Update is hard to follow. Two mirrored nested blocks with `== false` and `== true` checks spell out one rule: react only when the alert state flips, and play the sound only on entry. Express that rule directly, keeping the same behaviour.

After the alarm scan sets InAlert, Update compares it with WasInAlert. It does this through an outer if/else on InAlert, and each arm holds an inner test on WasInAlert, written once as `== false` and once as `== true`. The entering arm plays AudioPlayer when it is set, copies InAlert into WasInAlert and calls Refresh. The leaving arm writes a literal false into WasInAlert and calls Refresh. Both arms really mean "the state differs from last frame". Splitting them hides that, and it leaves two places that must stay in step whenever the transition logic changes.

I am collapsing this into a single `InAlert != WasInAlert` test. Inside it, the sound is guarded by `InAlert && AudioPlayer != null`, then WasInAlert takes InAlert and Refresh runs. I considered keeping the if/else and only dropping the boolean comparisons, but the duplicated store and Refresh call would remain. The one asymmetry, the sound on entry, fits in a single condition on the Play line. I keep the explicit null check on AudioPlayer rather than anything terser, because it is a Unity object and the existing check already works correctly with Unity's null semantics.

Behaviour has to stay identical. Say InAlert is true and WasInAlert is false. Today that plays the clip, sets WasInAlert to true and calls Refresh. With the new condition the states differ, InAlert is true so the clip plays, WasInAlert becomes true and Refresh runs. On the next frame both are true: today neither inner test fires, and under the new test nothing happens either. When the alarm clears, InAlert is false and WasInAlert is true. Both versions store false and call Refresh without any sound. The two "no change" cases, true/true and false/false, do nothing in either form. The comment just above, that the sound and Refresh run only on a state change, stays accurate.

No other part of the file needs to change. Code elsewhere sets InAlert and calls Refresh directly, but Update overwrites InAlert from the alarm properties anyway, so that path is untouched. A test should pin the transition behaviour. A property reading "1" should activate AlertObject after one Update and play the sound once. A second Update with the same value should play nothing more. Clearing the value should hide the alert icon again without playing the sound.

@@ -59,22 +59,11 @@
 		this.InAlert = Val;
 
 		// The sound and Refresh run only when the alert state changes, not on every frame.
-		if(this.InAlert)
+		if(this.InAlert != this.WasInAlert)
 		{
-			if(this.WasInAlert == false)
-			{
-				if(this.AudioPlayer != null) this.AudioPlayer.Play();
-				this.WasInAlert = this.InAlert;
-				this.Refresh();
-			}
-		}
-		else
-		{
-			if(this.WasInAlert == true)
-			{
-				this.WasInAlert = false;
-				this.Refresh();
-			}
+			if(this.InAlert && this.AudioPlayer != null) this.AudioPlayer.Play();
+			this.WasInAlert = this.InAlert;
+			this.Refresh();
 		}
 	}
 
